Material, medal and coin pickups scatter from a drop point in a way nobody can tune. The offset is taken from a square and then scaled by up to 90, so pieces can land about 127 units away along a diagonal but only 90 along an axis. The spread is lopsided, and it is the same for every drop. I want pieces spread evenly over a round area whose radius a designer can set on the manager in the inspector. A caller should also be able to choose the radius for a single drop, for example a boss drop that should fan out wider, or a drop that should stay in place. Existing calls should keep working and use the inspector value.

Today DropItem splits a drop into pieces and hands each one to CreateItem. For materials, medals and coins, CreateItem sets dropPosition from GetDropPosition(pos). That method makes up to 100 tries. Each try draws v.x and v.z independently from -1 to 1, scales the whole vector by a separate random factor from 0 to 90, and asks NavMesh.SamplePosition for a point within 1 unit of that spot in any area. The first hit wins. If no try hits, pos comes back unchanged.

There are two weaknesses here. First, the shape is a square. A unit-square corner (1, 0, 1) scaled by 90 lands at (90, 0, 90), about 127 from the drop point, while an axis direction (1, 0, 0) reaches only 90. Pieces fan out further diagonally, which looks odd on open ground. Second, the radius of 90 is baked into the method. Every monster, small or large, scatters the same way, and there is no way to keep a drop tight, for example in a narrow corridor. The doc comment already points this out by noting the diagonal reach and the example of (0.5, 0, -1) scaled by 40 giving (20, 0, -40).

What I want is a round area of a known radius, with the radius coming from the manager by default and from the caller when one is given. For the shape I plan to use UnityEngine.Random.insideUnitCircle, scaled by the radius and mapped onto x and z. That gives a point spread evenly over the disc's area, and no try can land further than the radius from pos. A draw of (0.6, -0.8) with radius 90 becomes an offset of (54, 0, -72), exactly 90 away. The same draw can never reach 127 the way the square corner could.

One alternative the code suggests is to keep the current pattern and only normalise the square direction before scaling. That would give a circle too, but the random scale factor would still bunch pieces toward the centre: a uniform distance on a disc puts most of the density near the middle. The task asks for an even spread, and insideUnitCircle already does that without extra arithmetic, so I prefer it. This does change the distribution for existing drops. On average pieces sit a bit further out than before, because the old scale factor favoured short offsets. That is the intended difference, and the task says so.

For the default I add a public float dropScatterRadius on InGameObjectManager, set to 90 so existing scenes keep the same reach along the axes. It sits next to the other inspector fields after trapFrost. Existing scene objects probably have no serialized value for the new field, so they pick up the field initializer. The scene setup stub builds the manager through helper calls and assigns the trap and icon fields. It never touches this field, so it also gets 90. A designer could type a negative number into the inspector, so I read it through Mathf.Max(0f, ...) and treat it as zero rather than as some odd inverted area.

For the per-drop choice I add a second DropItem overload that takes a float scatterRadius after the rotation. The existing four-argument DropItem stays with the same signature and forwards with -1. A negative radius means "use the manager's value". The monster drop code calls the four-argument form with the item index, count, position and rotation, so it compiles unchanged and now scatters within the inspector radius. I chose an overload over an optional parameter because it leaves the existing method exactly as callers bind to it today. The sentinel has to be a value no one would mean as a real radius, and a negative radius has no sensible meaning, so -1 works as "not given".

Radius zero needs its own path. With zero, every try would sample the very same spot, so looping 100 times is wasted work. When the radius is zero or less, GetDropPosition samples pos itself once and returns the NavMesh point within 1 unit if there is one, otherwise pos. That gives callers a clean way to drop pieces on the spot while still snapping them onto the walkable surface, the way non-zero radii do.

CreateItem gains a radius parameter and passes it to both GetDropPosition calls, the one in the material and medal case and the one in the coin case. Bomb and buff pieces never call GetDropPosition, so for them the radius is simply carried along and ignored, and they keep dropPosition = pos as before. CreateItem is private, so the extra parameter breaks no one outside. DropItem now fetches the singleton instance once into a local instead of calling the instance property inside the loop. It needs the instance before the loop anyway, to read dropScatterRadius.

The retry count of 100 and the sample distance of 1 stay as they are. They are about finding a walkable point, not about how far pieces spread, and making them configurable would be a separate request. The fallback to pos when every try misses also stays.

The value split and the power formulas do not change. A coin drop of 250 still gives GetCount 3 pieces with value 250 / 3 = 83 each, and each coin's power still comes from 83 × 0.7 to 83 × 1.3, rounded up, so 59 to 108. Only where those three coins come to rest differs. Before, each could land up to about 127 away. Now, with the default, each lands within 90 (plus the up to 1 unit of NavMesh snapping). With DropItem(COIN, 250, pos, rot, 20f), all three land within 20. With 0f, all three snap to the NavMesh point nearest pos, or sit on pos.

The doc comment on GetDropPosition currently describes the square and the 127 diagonal. That would become false, so I rewrite it for the disc, the radius argument and the zero case. The comment in the DropItem loop about RandomItem running once per piece is still true and stays. The new overload gets its own short summary that explains the negative and zero meanings, since those are the parts a caller could get wrong.

A test for this should pin down a few things. With a flat NavMesh under the drop point, every dropPosition from the default path lies within dropScatterRadius + 1 of pos on the XZ plane. An explicit radius of 0 places every piece at the same snapped point. A negative explicit radius behaves the same as the four-argument call. A negative inspector value behaves like zero. It is also worth checking that coin and material piece counts and itemPower are the same as before for the same inputs, since the split logic is untouched.

One more edge case is very large radii. insideUnitCircle scales linearly, so nothing overflows. The only effect is that more tries probably miss the NavMesh on small maps, and the method then falls back to pos as it does today.

@@ -50,6 +50,9 @@
     public GameObject trapTwister;
     public GameObject trapBurn;
     public GameObject trapFrost;
+    // Material, medal and coin pieces land at a random point inside a circle of this radius
+    // around the drop point. DropItem can override it per drop; 0 or less keeps pieces in place.
+    public float dropScatterRadius = 90f;
     static CChanceData<eITEM_INDEX> mRandomBomb = new CChanceData<eITEM_INDEX>();
     static CChanceData<eITEM_INDEX> mRandomBuff = new CChanceData<eITEM_INDEX>();
     
@@ -133,17 +136,32 @@
     
     public static void DropItem(eITEM_INDEX idx, int value, Vector3 pos, Quaternion rot)
     {
+        DropItem(idx, value, pos, rot, -1f);
+    }
+
+    /// <summary>
+    /// Same as the four-argument DropItem, but material, medal and coin pieces scatter within
+    /// scatterRadius of pos. A negative radius uses dropScatterRadius from the manager, and a
+    /// radius of 0 puts every piece on the NavMesh point nearest pos.
+    /// </summary>
+    public static void DropItem(eITEM_INDEX idx, int value, Vector3 pos, Quaternion rot, float scatterRadius)
+    {
         if (idx == eITEM_INDEX.NONE) return;
+        InGameObjectManager manager = MonoBehaviourSingleton<InGameObjectManager>.instance;
+        if (scatterRadius < 0f)
+        {
+            scatterRadius = Mathf.Max(0f, manager.dropScatterRadius);
+        }
         int count = GetCount(idx, value);
         for (int i = 0; i < count; ++i)
         {
             // RandomItem runs once per piece, so the pieces of one bomb or buff drop can differ
             // from each other.
-            MonoBehaviourSingleton<InGameObjectManager>.instance.CreateItem(RandomItem(idx), value / count, pos, rot);
-        }
-    }
-    
-    private void CreateItem(eITEM_INDEX idx, int value, Vector3 pos, Quaternion rot)
+            manager.CreateItem(RandomItem(idx), value / count, pos, rot, scatterRadius);
+        }
+    }
+    
+    private void CreateItem(eITEM_INDEX idx, int value, Vector3 pos, Quaternion rot, float scatterRadius)
     {
         // The prefab path ends in the enum's integer value, and nothing spawns when no asset
         // loads.
@@ -169,7 +187,7 @@
                     item.transform.Rotate(Vector3.up, Random.Range(-90f, 90f));
                     // Integer splitting can leave 0 or less, so power is kept at 1 or above.
                     item.itemPower = Mathf.Max(1, value);
-                    item.dropPosition = GetDropPosition(pos);
+                    item.dropPosition = GetDropPosition(pos, scatterRadius);
                 }
                 break;
             case eITEM_INDEX.COIN:
@@ -179,7 +197,7 @@
                     // Coin power ranges from 70% to 130% of the share, rounded up, so a share of
                     // 83 gives 59 to 108.
                     item.itemPower = Mathf.CeilToInt(Random.Range(value * 0.7f, value * 1.3f));
-                    item.dropPosition = GetDropPosition(pos);
+                    item.dropPosition = GetDropPosition(pos, scatterRadius);
                 }
                 break;
         }
@@ -187,22 +205,33 @@
 
     /// <summary>
     /// Makes up to 100 tries and returns the first point found within 1 unit of the NavMesh in any
-    /// area, or pos unchanged. Each offset comes from the XZ unit square scaled by 0 to 90, so it
-    /// can reach about 127 along a diagonal; (0.5, 0, -1) scaled by 40 gives (20, 0, -40).
-    /// </summary>
-    private Vector3 GetDropPosition(Vector3 pos)
-    {
-        Vector3 v = Vector3.zero;
-        for (int i = 0; i < 100; ++i)
-        {
-            v.x = UnityEngine.Random.Range(-1f, 1f);
-            v.z = UnityEngine.Random.Range(-1f, 1f);
-
-            UnityEngine.AI.NavMeshHit hit;
-            if (UnityEngine.AI.NavMesh.SamplePosition(pos + v * UnityEngine.Random.Range(0f, 90f), out hit, 1f, -1))
+    /// area, or pos unchanged. Each offset is a point spread evenly over a circle of the given
+    /// radius on the XZ plane, so no try lies further than radius from pos; (0.6, -0.8) on the unit
+    /// circle with radius 90 gives (54, 0, -72). A radius of 0 or less samples pos itself once.
+    /// </summary>
+    private Vector3 GetDropPosition(Vector3 pos, float radius)
+    {
+        UnityEngine.AI.NavMeshHit hit;
+        if (radius <= 0f)
+        {
+            if (UnityEngine.AI.NavMesh.SamplePosition(pos, out hit, 1f, -1))
             {
                 return hit.position;
             }
+            return pos;
+        }
+
+        Vector3 v = Vector3.zero;
+        for (int i = 0; i < 100; ++i)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+            v.x = offset.x;
+            v.z = offset.y;
+
+            if (UnityEngine.AI.NavMesh.SamplePosition(pos + v, out hit, 1f, -1))
+            {
+                return hit.position;
+            }
         }
         return pos;
     }
